The press-and-hold card preview in the reward popup only works when every press is followed by exactly one release on one card. If a card gets a release with no preview open, for example when a second finger leaves a card whose preview has already gone, the handler throws. If two different cards are held together, two previews are stacked on the same spot.

A release with nothing to close should do nothing. The popup should show at most one preview, for the card pressed last, and it should go when that card is released. Ordinary single-finger use must stay as it is.

The preview state lives in two locals that each card's press handler captures: the flag `isCardViewDisplayed` and the reference `cardViewTemplate`. A press-down spawns a preview unless the flag is set, and a release clears the flag and destroys whatever the reference points to. That is sound as long as events arrive as strict press and release pairs on one card, and nothing in the handler enforces that.

The first gap is in the release branch. It calls `Destroy(cardViewTemplate.gameObject)` without asking whether a preview exists, and the existing comment admits that it relies on an earlier press-down. The press branch is protected against repeats, so the two halves are uneven: two presses on a card give one preview, but two releases each try to destroy one.

Take a card with reward id 10500 and two fingers on it, assuming the input layer delivers each finger's events separately, which is probably so on a touch device. The first press spawns the preview and sets the flag, and the second returns early. The first release clears the flag and destroys the preview. If the second release comes in a later frame, `cardViewTemplate` refers to a destroyed component, and reading `gameObject` from it raises an exception. A release that arrives before any press is worse still, because the reference is plainly null.

The second gap comes from keeping the state per card. With cards 10500 and 10501 held together, each handler sees only its own flag, so both spawn a preview. Both are parented to `m_obj`, both sit at `Vector3.zero` with scale one, and both get depth 336. The player sees two full card views on top of each other with nothing to say which should be in front.

A check in the release branch alone would cure the exception but leave the stacked previews, since no card can know about another card's local. The fact that matters, which preview is open and who opened it, belongs to the popup. So I move it into two private fields, `m_cardPreview` and `m_previewOwner`, and let the handlers call `ShowCardPreview` and `HideCardPreview` with the card object they receive. The id still comes from `rewardid`, which is local to each pass of the loop, so every handler keeps its own.

For two cards held at once I have to choose between ignoring the second press and letting it take over. Ignoring it looks closer to the existing flag, but it has a nasty failure: if the first card's release never arrives, its preview would block every other card in the popup. Letting the newest press win recovers by itself, and it matches what a player most likely expects when touching another card. `ShowCardPreview` therefore closes any open preview before it spawns the next one.

With ownership in place the release rule becomes simple: only the card that owns the preview may close it. For 10500 then 10501, the second press removes the first preview and opens the one for 10501. Releasing 10500 then does nothing, because the owner is the other card, and releasing 10501 closes the preview. If 10501 is let go first, the preview closes and the one for 10500 does not come back even though that card is still held. I accept that, since reopening would need a history of held cards for very little gain.

For two fingers on 10500, the first release still closes the preview, as it does now. The second finds no owner matching the card and returns. I considered counting fingers so that the preview lasts until the last one leaves, but that changes when it disappears and makes the popup depend on balanced events again, which is the very assumption that fails here. `HideCardPreview` also checks the component itself before destroying it, so a preview that has gone by some other route while its card is held does not cause an exception, and a fresh press on that card can open a new one.

The spawning steps keep their order and values: parent, position, scale, depth 336, then `DisplayCard`. Both fields are assigned before `DisplayCard` runs, so a failure inside that call still leaves something the release can clean up. `SetRewardInfo` keeps its signature, so the two places in the program that fetch this component and pass it a list need no attention. The header comment gains the rule of one preview at a time, and the comments about captured locals shrink to what remains true.

A test should drive the card's `onPress` directly. It should pin that a release with no press does not throw, that press, press, release, release with a frame between the releases leaves no preview and no exception, and that pressing 10500 then 10501 leaves exactly one preview, which survives the release of 10500 and goes with the release of 10501. A plain press and release on one card should still show and remove one preview. Because `Destroy` takes effect at the end of the frame, any count of previews has to wait for that.

@@ -3,7 +3,8 @@
  * its two buttons is pressed. OnSafeAwake caches the grid, the buttons and two prefabs.
  * SetRewardInfo then builds one grid child per entry, picking a card view or an item view by
  * reward id, and repositions the grid once at the end. Each card entry also gets a press-and-hold
- * preview that is spawned under the popup root and removed on release.
+ * preview that is spawned under the popup root and removed on release. The popup shows one preview
+ * at a time, for the card pressed last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	private GameObject m_obj;
 	private GameObject m_CardPath;
 	private GameObject m_CardViewPath;
+
+	// The only open card preview and the card object whose press opened it.
+	private TemplateCardView m_cardPreview;
+	private GameObject m_previewOwner;
 	#endregion
 	#region Unity lifecycle
 	public TemplateExchangeRewardItems() : base(UIDefine.UI_DEPTH.TEMPLATE){ }
@@ -52,6 +57,40 @@
 	public override void ReInit ()
 	{
 		m_nDepth = 332;
+	}
+	#endregion
+	#region card preview
+	// A repeated press on the card that owns the preview changes nothing; a press on another card
+	// replaces the open preview.
+	private void ShowCardPreview(GameObject owner, int cardId)
+	{
+		if(m_cardPreview != null && m_previewOwner == owner)
+			return;
+
+		HideCardPreview(m_previewOwner);
+
+		GameObject cardViewObj = Instantiate(m_CardViewPath) as GameObject;
+		cardViewObj.transform.parent = m_obj.transform;
+		cardViewObj.transform.localPosition = Vector3.zero;
+		cardViewObj.transform.localScale = Vector3.one;
+
+		m_previewOwner = owner;
+		m_cardPreview = cardViewObj.GetComponent<TemplateCardView>();
+		m_cardPreview.m_nDepth = 336;
+		m_cardPreview.DisplayCard(cardId);
+	}
+
+	// Only the card that owns the preview can close it, so a late or unmatched release is ignored.
+	private void HideCardPreview(GameObject owner)
+	{
+		if(m_previewOwner != owner)
+			return;
+
+		if(m_cardPreview != null)
+			Destroy(m_cardPreview.gameObject);
+
+		m_cardPreview = null;
+		m_previewOwner = null;
 	}
 	#endregion
 	#region public
@@ -89,36 +128,17 @@
 					cardObj.transform.localScale = Vector3.one * 0.4f;
 					
 					UIEventListener cardListener = UIEventListener.Get(cardView.gameObject);
-					 // These locals are declared inside the loop, so each card's press handler
-					 // captures its own flag, its own preview reference and its own rewardid.
-					 bool isCardViewDisplayed = false;
-					 TemplateCardView cardViewTemplate = null;
+					 // rewardid is declared inside the loop, so each card's press handler captures
+					 // its own id.
 				    cardListener.onPress += delegate(GameObject go, bool state)
 				    {
 				        if(state)
 				        {
-				            // The flag stops a repeated press-down from spawning a second preview
-				            // before the release destroys the first one.
-				            if(isCardViewDisplayed)
-				                return;
-				
-				            isCardViewDisplayed = true;
-				
-				            GameObject cardViewObj = Instantiate(m_CardViewPath) as GameObject;
-				            cardViewObj.transform.parent = m_obj.transform;
-				            cardViewObj.transform.localPosition = Vector3.zero;
-				            cardViewObj.transform.localScale = Vector3.one;
-				
-				             cardViewTemplate = cardViewObj.GetComponent<TemplateCardView>();
-				            cardViewTemplate.m_nDepth = 336;
-				            cardViewTemplate.DisplayCard(rewardid);
+				            ShowCardPreview(go, rewardid);
 				        }
 				        else
 				        {
-				            isCardViewDisplayed = false;
-				            // This branch relies on cardViewTemplate having been set by an earlier
-				            // press-down on this same card.
-				            Destroy(cardViewTemplate.gameObject);
+				            HideCardPreview(go);
 				        }
 				    };
 			}
